The special-value and Optional tests leave clear gaps. Parsing is checked only on lower-cased input, so a parser that accepted only lower case would still pass. IsSpecial is never checked on a real error code or member. The rejection cases miss near-miss codes and non-integer values. Nothing shows that two different error members are kept apart. Optional is tested only when empty or when it holds null, never with a real value. The tests should be widened to cover all of this so the mapping and Optional behaviour are fully locked down.

The round-trip theory takes each upper-case error string and its expected SpecialValue member. It then parses only `text.ToLowerInvariant()`. The comment says the point is to show that parsing ignores case. One lower-cased probe only shows that lower case is accepted. An implementation that lower-cased its lookup table and matched ordinally would pass. So would one that failed on the exact upper-case form or on mixed case. For "#DIV/0!" the theory today parses only "#div/0!" and never "#DIV/0!" itself. I want the same member from three spellings: the exact text, the lower-cased text and a mixed-case form.

To get mixed case I add a small private helper to the test class. It flips the case of alternate characters using `char.ToUpperInvariant` and `char.ToLowerInvariant`. It needs no import because `char` is the C# keyword for `System.Char`. "#N/A" becomes "#n/A" and "#DIV/0!" becomes "#dIv/0!". Both mix upper and lower letters in one string, which is what a case-insensitive comparison has to handle. I prefer this to adding more InlineData rows. Those would double the table, and it would be easy to leave some codes without a mixed-case row.

The same theory never calls `IsSpecial` on a positive case. `OtherValues` checks only that it returns false. An `IsSpecial` that always returned false would pass the whole file. So the round-trip theory now also asserts `IsSpecial(text)` and `IsSpecial(value)`. The negative theory already passes `SpecialValue.None` through the object parameter and expects false. That strongly suggests other members are probably recognised when boxed, so asserting true for a real member fits the existing contract. I keep the current checks of `GetString` and `Is(value, value)` as they are. The comment is reworded because it now covers three spellings, not one.

The rejection theory covers an unknown code, a code missing its leading '#', empty text, null, `None` and the integer 5. Two near-misses are worth pinning: "#DIV/0" without the trailing '!' and "#N/A!" with a stray '!'. A lookup that trimmed punctuation or matched by prefix would accept these, and spreadsheet codes depend on their exact punctuation. I also add the double 5.0 and the bool true. Today the only non-string, non-enum input is an int, and a type switch that treated every primitive number or bool like an enum ordinal would slip through. The existing assertions stay: `IsSpecial` false, `TryGetSpecial` false, and `parsed` left at `None`. The comment is extended to name the new cases.

Nothing checks that different members stay distinct. `Is` is only ever called with the same member twice, so an `Is` that returned true for any two error members would pass. I add a theory over five pairs of unrelated members, for example DivideByZeroError with NumberError and NotAvailableError with NullError. It asserts `Is` is false both ways and that `GetString` gives different strings for the two. That also guards against a copy-paste slip where two members map to the same text. The round-trip theory would catch that only for the member whose row came second, and only by accident.

On the Optional side, `EmptyOptionalHasNoValueAndThrowsOnRead` and `NullValueStillHasValue` cover the two unusual states. The plain case of a wrapped non-null value is never read back. I add a fact that wraps 5 with `new Optional(5)` and with `Optional<int>.ToOptional(5)`. It checks `HasValue` is true on both, `Value` is 5 on the non-generic form and `ValueAsObject` is 5 on the generic one. It also checks `Optional<int>.Empty.HasValue` is false, so the generic empty state is covered beyond the existing throw on `ValueAsObject`. I read the generic value through `ValueAsObject` because that member is already used on `Optional<int>` in this class. I do not assert `ToString` for a filled value. Only the "/NoValue" form is pinned today, and I would be guessing the exact format.

`IsOptional` is checked against `Optional.Empty`, a generic optional holding 5, a raw 5 and null. The null-holding Optional from the previous test is exactly where a check based on `HasValue` or on the wrapped content would go wrong, so I assert `IsOptional(new Optional(null))` is true. I also assert true for `Optional<int>.Empty`, an empty generic instance, and for `Optional<string>.ToOptional("text")`. A generic Optional over a reference type is a different closed type from `Optional<int>`. A check hard-wired to one instantiation would probably miss it. A raw string joins the raw int as a false case.

All of this stays in the test class and touches no production code. Every existing assertion is kept, and the new ones only narrow what an implementation can get away with. The helper is private and static, so no other test depends on its name.

@@ -24,12 +24,19 @@
         [InlineData("#ERROR!", SpecialValue.GeneralError)]
         public void StringsAndValuesMapBothWaysIgnoringCase(string text, SpecialValue value)
         {
-            // Lower-casing the input shows that parsing ignores case, while GetString must return
+            // Parsing must ignore case, so the upper-case form from the test data, its lower-case
+            // form and a mixed-case form all parse to the same member, while GetString must return
             // the upper-case form given in the test data.
+            Assert.True(SpecialValueUtility.TryGetSpecial(text, out var exact));
+            Assert.Equal(value, exact);
             Assert.True(SpecialValueUtility.TryGetSpecial(text.ToLowerInvariant(), out var parsed));
             Assert.Equal(value, parsed);
+            Assert.True(SpecialValueUtility.TryGetSpecial(AlternateCase(text), out var mixed));
+            Assert.Equal(value, mixed);
             Assert.Equal(text, SpecialValueUtility.GetString(value));
             Assert.True(SpecialValueUtility.Is(value, value));
+            Assert.True(SpecialValueUtility.IsSpecial(text));
+            Assert.True(SpecialValueUtility.IsSpecial(value));
         }
 
         [Theory]
@@ -39,13 +46,32 @@
         [InlineData(null)]
         [InlineData(SpecialValue.None)]
         [InlineData(5)]
+        [InlineData("#DIV/0")]
+        [InlineData("#N/A!")]
+        [InlineData(5.0)]
+        [InlineData(true)]
         public void OtherValuesAreNotSpecial(object value)
         {
-            // Unknown codes, a code without its leading #, empty text, null, None itself and a
-            // plain number are all rejected, and a failed parse leaves the out value at None.
+            // Unknown codes, a code without its leading #, codes with a missing or stray trailing
+            // !, empty text, null, None itself, plain numbers and a bool are all rejected, and a
+            // failed parse leaves the out value at None.
             Assert.False(SpecialValueUtility.IsSpecial(value));
             Assert.False(SpecialValueUtility.TryGetSpecial(value, out var parsed));
             Assert.Equal(SpecialValue.None, parsed);
+        }
+
+        [Theory]
+        [InlineData(SpecialValue.DivideByZeroError, SpecialValue.NumberError)]
+        [InlineData(SpecialValue.NotAvailableError, SpecialValue.NullError)]
+        [InlineData(SpecialValue.ReferenceError, SpecialValue.UndefinedName)]
+        [InlineData(SpecialValue.ValueError, SpecialValue.GeneralError)]
+        [InlineData(SpecialValue.PendingDelete, SpecialValue.NeedsRecalculation)]
+        public void DifferentSpecialValuesAreNotConfused(SpecialValue first, SpecialValue second)
+        {
+            // Distinct members never match each other in either direction and never share text.
+            Assert.False(SpecialValueUtility.Is(first, second));
+            Assert.False(SpecialValueUtility.Is(second, first));
+            Assert.NotEqual(SpecialValueUtility.GetString(first), SpecialValueUtility.GetString(second));
         }
 
         [Fact]
@@ -71,6 +97,21 @@
         }
 
         [Fact]
+        public void NonNullValueIsReadBack()
+        {
+            // A wrapped value is returned unchanged by both the non-generic and the generic form,
+            // and the generic Empty still reports that it has no value.
+            var optional = new Optional(5);
+            var typed = Optional<int>.ToOptional(5);
+
+            Assert.True(optional.HasValue);
+            Assert.Equal(5, optional.Value);
+            Assert.True(typed.HasValue);
+            Assert.Equal(5, typed.ValueAsObject);
+            Assert.False(Optional<int>.Empty.HasValue);
+        }
+
+        [Fact]
         public void IsOptionalRecognizesGenericAndNonGenericOptionals()
         {
             // Both the non-generic and the generic Optional are recognised, while a raw value or
@@ -79,6 +120,24 @@
             Assert.True(Optional.IsOptional(Optional<int>.ToOptional(5)));
             Assert.False(Optional.IsOptional(5));
             Assert.False(Optional.IsOptional(null));
+
+            // An Optional holding null, an empty generic Optional and a generic Optional over a
+            // reference type are still Optionals, while a raw string is not.
+            Assert.True(Optional.IsOptional(new Optional(null)));
+            Assert.True(Optional.IsOptional(Optional<int>.Empty));
+            Assert.True(Optional.IsOptional(Optional<string>.ToOptional("text")));
+            Assert.False(Optional.IsOptional("text"));
+        }
+
+        private static string AlternateCase(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = i % 2 == 0 ? char.ToUpperInvariant(chars[i]) : char.ToLowerInvariant(chars[i]);
+            }
+
+            return new string(chars);
         }
     }
 }
